Closing the output window throws away whatever has been typed. If someone changes the relay number or the direction and then closes the window without saving, the edits disappear without a word, and the old configuration stays in force.

We want the window to ask for confirmation when it is closed with unsaved changes, however it is closed. The question should name the changed fields, and staying in the form should be the default answer. Only values that saving would store should count, and rewriting the same number differently is not a change. An untouched form, or one just saved, must close without a question.

The close button is wired to a lambda that calls Close() directly, and nothing between that click and the disappearance of the window looks at the controls. The title bar and Alt+F4 reach the same end without even passing through the lambda. A user who has edited several fields and clicks the wrong button therefore loses all of them. This form configures a relay output, so the loss matters: the user may believe that a new relay number is in force while the stored one is still the old one.

The cause is that the window has no record of what the form looked like when it was last in step with the database. The receptorSaida field holds the loaded entity, but it is null in create mode, so it cannot serve as a reference there. What I need is a picture of the form itself, taken when it is known to be clean, and a comparison against that picture when the window closes.

I take the picture from the controls and not from SaidaInfo. SaidaInfo is a projection of a database row, and its NumRele is an int, while tbNumRele can hold an empty string or half a number at any moment. A small private class, EstadoFormulario, holds the check box flags as bool and the other three values as text, so it can describe any state that the form can be in. It also works the same way in both modes, because a new form has control defaults even though it has no row.

The linked output needs some care. BtSalvar_Click runs int.Parse on the selected value of cbAcionaOutroRele, and it would be tempting to keep an int? in the new class. But the state is now read while the window is being constructed, and the combo is filled by Utility.Combo, whose placeholder value I would still have to check. If that value were not numeric, parsing it during the read would stop the window from opening at all. I keep the value as text and leave the parse in the save, where it happens today.

The relay number has a different problem. If the raw text were compared, changing "5" to "05" would count as an edit, although int.TryParse turns both into 5 and the save would store the same value. LerFormulario therefore writes a number that parses back in its plain form, and keeps the text as typed when it does not parse. An emptied box still counts as a change, which is right, because the user has touched it.

The reference state is set at three moments. The constructor takes it after the combos are filled and before CarregarSaida runs, which covers create mode, where no id is given. CarregarSaida takes it again after the last control is assigned, so a loaded record is compared with its own values. The save sets it after SaveChanges returns. I do not put the create-mode reading inside CarregarSaida's path without an id, because a later call without an id would then declare typed values clean without having saved them.

For the question itself I override OnClosing instead of extending the CloseButton lambda. Every ordinary way of closing a WPF window passes through that method, so the button, the title bar and Alt+F4 all get the same treatment, and the lambda stays as it is. I call base.OnClosing first and return if e.Cancel is already set, because there is no point in asking about a close that another handler has refused.

The file shows its messages with MessageBoxPersonalizada, but the calls here ignore any result, and I would have to check what it returns before basing a decision on it. The standard MessageBox returns a MessageBoxResult and accepts a default button, so I use it with Yes and No, and No as the default. Pressing Enter by reflex then keeps the form open. The look differs a little from the other messages, which I accept in exchange for a dependable answer.

Two controls need a decision about what counts. The save never writes cbAssinaCorrespondencia, so warning about it would send the user back to save something that saving does not store; I leave it out and say so in the class comment. A new output is always saved as active, so cbAtivo is compared only when receptorSaida is not null. In both cases the question promises only what the save can deliver.

If the save and the comparison each read the controls in their own way, they could drift apart, and the window would then warn about the wrong things. So BtSalvar_Click reads the form once through LerFormulario, validates that reading, copies it onto the entity and, after SaveChanges, keeps the same object as the reference. Validation gives the same verdicts as before: a null direction is still refused, and text such as "1a" still reaches int.TryParse unchanged and fails. The flags still go through GetValueOrDefault, so an undetermined check box is still stored as false.

Take an existing output with relay number 5, where the user types 8 and closes the window. Under the present lines, Close() runs and the 8 is gone. Under the new ones, the reference has NumRele "5" and the current reading has "8", so the list contains "Número do relé" and the question appears. Answering No sets e.Cancel to true and the form stays as typed; answering Yes closes the window and discards the 8. If the user types "05" instead, the reading is "5" again, the list is empty and the window closes at once.

The order inside the save matters too. The reference is replaced only after SaveChanges returns, so if that call throws, the form still differs from the reference and a later close still asks. After a successful save the reference is the very reading that was stored, so the window's own close finds no difference and the user does not see a question straight after the success message.

Callers do not have to change. ModuloStatus opens the window either with a row id or with null and the id of the selected receptor, and both forms of the constructor call keep their meaning. What they may notice is that the window can now stay open after a close request. The names in the question are my wording for the fields, so they should be checked against the labels in the XAML.

Tests should pin down the comparison more than the dialog. An untouched form in either mode must give an empty list, and so must a field that is changed and then put back. "05" against "5" must give nothing, while an empty box against "5" must give the relay number. Changing only cbAssinaCorrespondencia, or only cbAtivo on a new output, must not raise the question. By hand, I would check that Alt+F4 behaves like the close button and that a successful save closes without asking.

@@ -4,11 +4,14 @@
  * CarregarSaida to copy the stored values into the form controls. BtSalvar_Click checks the form,
  * copies the controls back onto an entity and inserts or updates it. Each database step opens its
  * own short-lived IntegradorDbContext. The receptorSaida field links loading and saving: null
- * means the save inserts a new output under receptorId.
+ * means the save inserts a new output under receptorId. The estadoSalvo field holds the form values
+ * as last loaded or saved; OnClosing compares the controls with it and asks before discarding
+ * changes that were not saved.
  */
 using MiveMex.DB;
 using MiveMex.DB.Model;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
@@ -25,6 +28,11 @@
         /// Read by BtSalvar_Click only when a new record is inserted.
         /// </summary>
         private int? receptorId;
+        /// <summary>
+        /// The form values as they were when the window opened, was last loaded or was last saved.
+        /// Any difference from the controls is an unsaved change.
+        /// </summary>
+        private EstadoFormulario estadoSalvo;
 
         /// <summary>
         /// A flat view of one output row, projected in CarregarSaida and read back into the form
@@ -55,6 +63,28 @@
         }
 
         /// <summary>
+        /// The form values that BtSalvar_Click stores, as the controls show them at one moment.
+        /// cbAssinaCorrespondencia is left out because the save does not store it.
+        /// </summary>
+        private class EstadoFormulario
+        {
+            public bool ValidaAtestado { get; set; }
+            public bool AcionaAutAcesso { get; set; }
+            public bool AlertaSonoro { get; set; }
+            public bool AcionaRele { get; set; }
+            public bool Ativo { get; set; }
+            /// <summary>
+            /// Text, because the box can hold something that is not a number yet.
+            /// </summary>
+            public string NumRele { get; set; }
+            public string Direcao { get; set; }
+            /// <summary>
+            /// Text of the selected value, or null without a selection. Only the save parses it.
+            /// </summary>
+            public string AcionaOutroRele { get; set; }
+        }
+
+        /// <summary>
         /// receptorId is the receptor a new output is saved under.
         /// </summary>
         public SaidaJanela(int? saidaId = null, int? receptorId = null)
@@ -62,6 +92,7 @@
             InitializeComponent();
             this.receptorId = receptorId;
 
+            // Close() passes through OnClosing, which asks about unsaved changes.
             CloseButton.Click += (s, e) => Close();
 
             using (var db = new IntegradorDbContext())
@@ -75,6 +106,10 @@
             // match a loaded item.
             Utility.Combo.CarregarDirecaoSaida(ref cbDirecao, true);
             Utility.Combo.CarregarAcionaOutroRele(ref cbAcionaOutroRele, true);
+
+            // CarregarSaida returns early without an id, so the defaults of a new output are
+            // recorded here. For an existing output it records the loaded values itself.
+            estadoSalvo = LerFormulario();
 
             CarregarSaida(saidaId);
         }
@@ -133,7 +168,85 @@
                     .FirstOrDefault();
 
                 db.ReceptorSaida.Where(x => x.receptor_saida == saidaInfos.Id).FirstOrDefault();
-            }
+
+                // Every control now shows the stored value, so the form counts as unchanged.
+                estadoSalvo = LerFormulario();
+            }
+        }
+
+        /// <summary>
+        /// Reads the controls once. Both the save and the search for unsaved changes use it, so
+        /// they always look at the same values.
+        /// </summary>
+        private EstadoFormulario LerFormulario()
+        {
+            int numero;
+            return new EstadoFormulario
+            {
+                ValidaAtestado = cbValidaAtestado.IsChecked.GetValueOrDefault(),
+                AcionaAutAcesso = cbAcionaAutAcesso.IsChecked.GetValueOrDefault(),
+                AlertaSonoro = cbAlertaSonoro.IsChecked.GetValueOrDefault(),
+                AcionaRele = cbAcionaRele.IsChecked.GetValueOrDefault(),
+                Ativo = cbAtivo.IsChecked.GetValueOrDefault(),
+                // "05" and "5" are stored as the same number, so both are read as "5".
+                NumRele = int.TryParse(tbNumRele.Text, out numero) ? numero.ToString() : tbNumRele.Text,
+                Direcao = cbDirecao.SelectedValue?.ToString(),
+                AcionaOutroRele = cbAcionaOutroRele.SelectedValue?.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Names the fields whose value differs from estadoSalvo. The list is empty when there is
+        /// nothing to save.
+        /// </summary>
+        private List<string> CamposAlterados()
+        {
+            var atual = LerFormulario();
+            var campos = new List<string>();
+
+            if (atual.NumRele != estadoSalvo.NumRele)
+                campos.Add("Número do relé");
+            if (atual.Direcao != estadoSalvo.Direcao)
+                campos.Add("Direção");
+            if (atual.AcionaOutroRele != estadoSalvo.AcionaOutroRele)
+                campos.Add("Aciona outro relé");
+            if (atual.AcionaRele != estadoSalvo.AcionaRele)
+                campos.Add("Aciona relé");
+            if (atual.ValidaAtestado != estadoSalvo.ValidaAtestado)
+                campos.Add("Valida atestado");
+            if (atual.AcionaAutAcesso != estadoSalvo.AcionaAutAcesso)
+                campos.Add("Aciona autorização de acesso");
+            if (atual.AlertaSonoro != estadoSalvo.AlertaSonoro)
+                campos.Add("Alerta sonoro");
+            // A new output is always saved as active, so cbAtivo only counts for an existing one.
+            if (receptorSaida != null && atual.Ativo != estadoSalvo.Ativo)
+                campos.Add("Ativo");
+
+            return campos;
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are discarded, whichever way the window is closed.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+                return;
+
+            var campos = CamposAlterados();
+            if (campos.Count == 0)
+                return;
+
+            var mensagem = "As alterações nos campos abaixo não foram salvas:\n\n- "
+                + string.Join("\n- ", campos)
+                + "\n\nDeseja fechar e descartar as alterações?";
+
+            // "No" is the default button, so pressing Enter by reflex keeps the form open.
+            var resposta = MessageBox.Show(this, mensagem, "Alterações não salvas",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            e.Cancel = resposta != MessageBoxResult.Yes;
         }
 
         private void BtSalvar_Click(object sender, RoutedEventArgs e)
@@ -147,9 +260,10 @@
 
             // The direction and a numeric relay number are checked before anything is changed,
             // so a failed save leaves the form as it was.
+            var formulario = LerFormulario();
             int numero;
             // TryParse accepts text like "12" and rejects "" or "1a", which blocks the save.
-            if (cbDirecao.SelectedValue == null || !int.TryParse(tbNumRele.Text, out numero))
+            if (formulario.Direcao == null || !int.TryParse(formulario.NumRele, out numero))
             {
                 MessageBoxPersonalizada.Show(this, "Preencha os campos obrigatórios", "Não foi possível salvar", "error", "OK");
                 return;
@@ -168,18 +282,18 @@
                 else
                     receptorSaida = db.ReceptorSaida.FirstOrDefault(x => x.receptor_saida == receptorSaida.receptor_saida);
 
-                receptorSaida.valida_atestado = cbValidaAtestado.IsChecked.GetValueOrDefault();
-                receptorSaida.acionamento_autorizacao_acesso = cbAcionaAutAcesso.IsChecked.GetValueOrDefault();
-                receptorSaida.som_evento = cbAlertaSonoro.IsChecked.GetValueOrDefault();
-                receptorSaida.aciona_rele = cbAcionaRele.IsChecked.GetValueOrDefault();
-                receptorSaida.ativo = cbAtivo.IsChecked.GetValueOrDefault();
+                receptorSaida.valida_atestado = formulario.ValidaAtestado;
+                receptorSaida.acionamento_autorizacao_acesso = formulario.AcionaAutAcesso;
+                receptorSaida.som_evento = formulario.AlertaSonoro;
+                receptorSaida.aciona_rele = formulario.AcionaRele;
+                receptorSaida.ativo = formulario.Ativo;
                 receptorSaida.numero = numero;
-                receptorSaida.direcao = cbDirecao.SelectedValue.ToString();
+                receptorSaida.direcao = formulario.Direcao;
                 // With no selection this stores null. Otherwise the selected value's text is
                 // parsed, so "7" stores 7.
-                receptorSaida.receptor_saida_acionamento_id = cbAcionaOutroRele.SelectedValue == null
+                receptorSaida.receptor_saida_acionamento_id = formulario.AcionaOutroRele == null
                     ? (int?)null
-                    : int.Parse(cbAcionaOutroRele.SelectedValue.ToString());
+                    : int.Parse(formulario.AcionaOutroRele);
 
                 if (alteracao)
                 {
@@ -194,6 +308,10 @@
                 // Inserts the new entity or updates the tracked one in a single call.
                 db.SaveChanges();
 
+                // Set only after the save succeeds: the Close() below then asks nothing, while a
+                // failed save still leaves the changes marked as unsaved.
+                estadoSalvo = formulario;
+
                 if (alteracao)
                 {
                     MessageBoxPersonalizada.Show(this, "Saida cadastrada com sucesso", "Sucesso", "info", "OK", null);
